The small SMTP server used by the email channel tests says nothing useful when a client goes away without delivering a mail. If the client hangs up or quits early, the awaited message simply never completes, and if the connection closes in the middle of the mail body, the cut-off text is handed over as a finished mail. Please make the awaited message fail promptly in these cases, with an error that shows which SMTP commands had arrived, and cover the behaviour with tests. A broken channel should be diagnosable from the failure itself.

TinySmtpServer has one thing a test can await: the Message task. ServeAsync completes it with a result after a DATA block and with an exception when something throws. A client that merely leaves throws nothing. ReadLineAsync returns null, the command loop ends, and nothing touches Message. The QUIT branch has the same outcome: it answers 221 and breaks out, whether or not a mail came first. Since the server is written for one client, nobody else will complete the task later, so a test awaiting it can only run into its own time limit.

The DATA branch has a worse variant. Its inner loop stops for two reasons, the terminating dot or a null line, and the code after it does not tell them apart. It answers "250 queued" and calls TrySetResult either way. A connection that closes halfway through the body therefore looks like a successful delivery, and a test would go on to examine half a mail.

Two inputs show this. A client that sends "EHLO test" and "MAIL FROM:<guard@localhost>" and then closes its sending side leaves Message pending today. With the change, Message fails with "No complete mail arrived; commands received: EHLO test | MAIL FROM:<guard@localhost>". A client that sends "DATA" and "Subject: cut off" and then closes gets Message completed with that single header line today. Afterwards it fails with the same sentence ending in "commands received: DATA", and the server no longer claims to have queued anything.

Knowing which commands arrived is what makes the failure useful. A session that stops after EHLO points towards connection options or authentication, while one that stops after MAIL or RCPT points towards addresses. I record each line at the spot where the command word is taken from it, so unrecognised commands are kept too, in order and with their arguments. Body lines are read by the inner loop and never pass that spot, so the report stays short even for a large mail. The list is touched only by the server loop, so it needs no locking and can stay private.

I put the failure directly after the command loop instead of in each branch. Every quiet ending passes through there: a null line, QUIT, and the cut-off body once the DATA branch breaks on null. After a normal delivery Message already holds its result, and TrySetException then does nothing, so a client that sends its mail and then quits behaves as before. A shorter timeout in the awaiting test would be the obvious alternative, but it would still not say what happened, and it would leave the truncated mail accepted.

The catch block should give the same report, because a client can also vanish with a reset that surfaces as an exception from the stream. I build both errors in one helper and pass the caught exception along as the inner one, so the original cause is kept. The visible difference is that the awaited exception is now always an InvalidOperationException, with the socket or stream error inside it. That also covers a listener stopped before anyone connects, where the list is empty and the text says "none". The wording speaks of no complete mail arriving and does not blame the client, so it holds there as well.

The tests should talk to the server over a plain TcpClient, because the behaviour belongs to the server and not to the channel. Closing only the sending direction gives the server a clean end of input while the client socket stays open, so unread replies cannot turn the ending into a reset. One case stops after MAIL and the other stops inside the body, which pins both the pending task and the false success.

Each case checks the exception type and the end of the text with the exact commands. That proves the order, and in the DATA case it proves that the subject line is not listed as a command. The wait in the test keeps a bound, so that a regression fails instead of hanging. The class summary also has to say when Message fails, since it currently mentions only the successful outcome.

@@ -22,10 +22,15 @@
 {
     /// <summary>
     /// Just enough SMTP on 127.0.0.1 for one client: greeting, EHLO, MAIL, RCPT, DATA, QUIT.
-    /// Completes Message with the first DATA block it receives.
+    /// Completes Message with the first DATA block it receives. When the session ends without a
+    /// complete one, Message fails with an error that lists the commands received.
     /// </summary>
     private sealed class TinySmtpServer : IDisposable
     {
+        /// <summary>
+        /// Command lines in order of arrival, without the mail body. Only the server loop uses it.
+        /// </summary>
+        private readonly List<string> _commands = new();
         /// <summary>
         /// Port 0 lets the system pick a free port; Port reads the chosen one back once Start has
         /// run.
@@ -61,6 +66,7 @@
                 string? line;
                 while ((line = await reader.ReadLineAsync()) != null)
                 {
+                    _commands.Add(line);
                     var cmd = line.Split(' ')[0].ToUpperInvariant();
                     if (cmd is "EHLO" or "HELO") await writer.WriteLineAsync("250 localhost");
                     else if (cmd == "RCPT")
@@ -74,6 +80,8 @@
                         var data = new StringBuilder();
                         while ((line = await reader.ReadLineAsync()) != null && line != ".")
                             data.AppendLine(line.StartsWith("..") ? line[1..] : line);
+                        // Closed before the final dot: the mail is cut short and does not count.
+                        if (line == null) break;
                         await writer.WriteLineAsync("250 queued");
                         Message.TrySetResult(data.ToString());
                     }
@@ -84,14 +92,37 @@
                     }
                     else await writer.WriteLineAsync("250 OK");
                 }
+                // Has no effect when a mail was delivered before the session ended.
+                Message.TrySetException(NoMail(null));
             }
             catch (Exception e)
             {
-                Message.TrySetException(e);
+                Message.TrySetException(NoMail(e));
             }
         }
 
+        private InvalidOperationException NoMail(Exception? cause) =>
+            new("No complete mail arrived; commands received: "
+                + (_commands.Count == 0 ? "none" : string.Join(" | ", _commands)), cause);
+
         public void Dispose() => _listener.Stop();
+    }
+
+    [Theory]
+    [InlineData("EHLO test\r\nMAIL FROM:<guard@localhost>\r\n", "EHLO test | MAIL FROM:<guard@localhost>")]
+    [InlineData("DATA\r\nSubject: cut off\r\n", "DATA")]
+    public async Task Smtp_server_reports_received_commands_when_no_complete_mail_arrives(string input, string commands)
+    {
+        using var smtp = new TinySmtpServer();
+        using var client = new TcpClient();
+        await client.ConnectAsync(IPAddress.Loopback, smtp.Port);
+        await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes(input));
+        // Only the sending side is closed, so the server sees a plain end of input.
+        client.Client.Shutdown(SocketShutdown.Send);
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => smtp.Message.Task.WaitAsync(TimeSpan.FromSeconds(20)));
+        Assert.EndsWith("commands received: " + commands, error.Message);
     }
 
     [Fact]
